The tutorial code in Update_Tut spells out the same scene setup again and again. Five openings each list the enemy bar, Respawn, a Forge_Part entry and its Forge_Dark_Part counterpart line by line, and two more places repeat the forge pair alone. The on/off values that really differ are hard to spot, and the two indices of a pair can drift apart unnoticed. Please have this setup described once, with each place stating only its own values. The player must see exactly the same tutorial: same objects, same states, same order.

Seven places in Update_Tut switch a Forge_Part entry and then the Forge_Dark_Part entry with the same index. In five of them the pair directly follows a switch of Enemy_Bar and a switch of Respawn, always in that order. So the same four calls appear five times, and the last two of those calls appear in two further places without the first two.

The trouble is not the length as such. What distinguishes one opening from another is a handful of booleans and an index, and these sit at the far end of long lines that otherwise look identical. To see that one opening has Enemy_Bar on while the other four have it off, I have to compare the blocks character by character. The index is also typed twice per pair, so changing it in one line and missing the other compiles cleanly and leaves the wrong dark part switched on.

Going through the values, Enemy_Bar is false in four of the five openings and true in the one that has both craft buttons off and is followed by the comment about pointing the player at a finished craft. Respawn is true in three and false in two. Neither follows from the other: false with false, false with true and true with true all occur. Both therefore have to be stated by each place.

The forge pair is more regular. Forge_Dark_Part is set to true in all seven places, while Forge_Part varies. Index 0 always goes with true. Index 1 goes with false three times, but once, in the place that sets the pair without touching Enemy_Bar or Respawn just before Tutorial_Click_Button and Icon_Frank go off, it goes with true. That single exception means I cannot derive the visibility from the index, however tempting it looks, so the index and the visibility stay separate inputs.

I settle on two small private methods. Set_Forge_Part takes an index and a visibility, switches Forge_Part to that visibility and Forge_Dark_Part at the same index to true. Set_Stage_Scene takes the two flags for Enemy_Bar and Respawn along with the forge values, makes the first two calls and hands the rest to Set_Forge_Part. The five openings use the larger one, and the two places that only need the pair use the smaller one.

One method covering everything would not suit those two places. The one that starts the Light_Complete_Forge animation, and the one with index 1 visible, say nothing about Enemy_Bar or Respawn. If they went through the larger method, they would have to pass some value for both, and that would be a new effect on the scene where today there is none. Optional or nullable flags would avoid that, but at the price of a method that sometimes does nothing with its inputs. Two plain methods are easier to follow.

Another route is a table of scene settings looked up by Game_Control.Tutorial_Step. I decide against it, because each opening also switches its own mix of portraits and buttons around this block, and moving part of the setup into a table would split one case over two distant spots. I also leave the craft buttons where they are. The two openings that switch both of them off do so in opposite orders, and one other opening switches only Craft_Click_Button. Folding them in would either reorder calls or need yet another input.

Three booleans and an integer in a row would be about as unreadable as what is there now, so the five longer calls use named arguments. A line then reads enemy_bar: false, respawn: true, forge_part: 0, part_visible: true, which is the information I want to compare between stages. For the two short calls the index and one boolean are clear enough without names.

Take the opening that turns Tutorial_Click_Button on and Craft_Click_Button off. Today it sets Enemy_Bar to false, Respawn to true, Forge_Part[0] to true and Forge_Dark_Part[0] to true. With the new call the values are false, true, 0 and true, and the two methods make the same four SetActive calls in the same sequence. For the step that plays the completion animation, the present lines set Forge_Part[1] to false and Forge_Dark_Part[1] to true; Set_Forge_Part(1, false) does precisely that, still before the animation starts.

Order deserves some care, since activating an object in Unity can run its OnEnable at once. Each call stands exactly where the block stood, so the switches before it, such as the craft buttons, still come before, and the ones after it, such as Icon_Frank, still come after. Inside the block the sequence is Enemy_Bar, Respawn, Forge_Part, Forge_Dark_Part, as now. An index out of range would also still fail on the Forge_Part access, after the first two switches in the longer form.

Both methods are private, so no caller has to change. Control_Click calls TutorialBlacksmithComplete and schedules Tutorial_Step by name through Invoke, and neither name is touched. Since the class is partial, I should still check that no other part already declares a method called Set_Stage_Scene or Set_Forge_Part; a clash in signature would show up at compile time. Whether the dark part really ought to stay on while the normal one is visible is a separate question, so I keep it on and say so in a comment.

A useful test would drive each of the seven places and record the active state of Enemy_Bar, Respawn and both forge entries afterwards. The values most worth pinning down are the odd ones: Enemy_Bar on in the single opening that shows it, and Forge_Part[1] visible in the single place that shows it. For the two short places the test should start once with Enemy_Bar and Respawn active and once with them inactive, and check that the forge switch leaves both alone.

@@ -52,8 +52,7 @@
 					case 3:
 						// No ata is set in this case, so the gate value from step 2 stays in force
 						// for the next tap.
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[1], false);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[1], true);
+						Set_Forge_Part(1, false);
 						Game_Control.GC.Light_Complete_Forge[0].GetComponent<Animation>().Play();
 						Control_Click.CC.Sound_Complete_Upgrade_Forge.Play();
 						// Invoke calls the method with this name on this component after the given
@@ -139,8 +138,7 @@
 					case 0:
 						Destroy(Craft_Tut_go);
 
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[1], true);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[1], true);
+						Set_Forge_Part(1, true);
 						Game_Utils.SetActive(Tutorial_Click_Button, false);
 						Game_Utils.SetActive(Icon_Frank, false);
 						// The translated term is a format template, and the string stored in
@@ -244,11 +242,7 @@
 
 						Game_Utils.SetActive(Tutorial_Click_Button, true);
 
-						Game_Utils.SetActive(Game_Control.GC.Enemy_Bar, false);
-						Game_Utils.SetActive(Game_Control.GC.Respawn, false);
-
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[1], false);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[1], true);
+						Set_Stage_Scene(enemy_bar: false, respawn: false, forge_part: 1, part_visible: false);
 
 						Game_Utils.SetActive(Icon_Frank, true);
 
@@ -305,11 +299,7 @@
 						Game_Utils.SetActive(Tutorial_Click_Button, true);
 						Game_Utils.SetActive(Control_Click.CC.Craft_Click_Button, false);
 
-						Game_Utils.SetActive(Game_Control.GC.Enemy_Bar, false);
-						Game_Utils.SetActive(Game_Control.GC.Respawn, true);
-
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[0], true);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[0], true);
+						Set_Stage_Scene(enemy_bar: false, respawn: true, forge_part: 0, part_visible: true);
 
 						Game_Utils.SetActive(Icon_Frank, true);
 						Text_Frank_speak.text = LocalizationManager.GetTermTranslation("S", false);
@@ -339,11 +329,7 @@
 						Game_Utils.SetActive(Control_Click.CC.Craft_Click_Button, false);
 						Game_Utils.SetActive(Game_Control.GC.Button_Start_Craft, false);
 
-						Game_Utils.SetActive(Game_Control.GC.Enemy_Bar, true);
-						Game_Utils.SetActive(Game_Control.GC.Respawn, true);
-
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[0], true);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[0], true);
+						Set_Stage_Scene(enemy_bar: true, respawn: true, forge_part: 0, part_visible: true);
 
 						// Points the player at a finished craft. The click button stays as it was
 						// until step 1.
@@ -383,11 +369,7 @@
 						Game_Utils.SetActive(Game_Control.GC.Button_Start_Craft, false);
 						Game_Utils.SetActive(Control_Click.CC.Craft_Click_Button, false);
 
-						Game_Utils.SetActive(Game_Control.GC.Enemy_Bar, false);
-						Game_Utils.SetActive(Game_Control.GC.Respawn, true);
-
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[1], false);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[1], true);
+						Set_Stage_Scene(enemy_bar: false, respawn: true, forge_part: 1, part_visible: false);
 
 						Game_Utils.SetActive(Tutorial_Click_Button, false);
 						Game_Utils.SetActive(Icon_Frank, true);
@@ -422,10 +404,7 @@
 						Game_Utils.SetActive(Game_Control.GC.Button_Start_Craft, true);
 						Game_Utils.SetActive(Control_Click.CC.Craft_Click_Button, true);
 
-						Game_Utils.SetActive(Game_Control.GC.Enemy_Bar, false);
-						Game_Utils.SetActive(Game_Control.GC.Respawn, false);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Part[0], true);
-						Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[0], true);
+						Set_Stage_Scene(enemy_bar: false, respawn: false, forge_part: 0, part_visible: true);
 
 						Game_Utils.SetActive(Tutorial_Click_Button, true);
 						Game_Utils.SetActive(Game_Control.GC.Button_Inventory, true);
@@ -477,6 +456,34 @@
 				}
 				break;
 		}
+	}
+	/// <summary>
+	/// Sets the part of the scene that stages 2 to 6 all fix in their first case: the enemy bar,
+	/// Respawn and one forge part. Portraits, buttons and arrows differ from stage to stage and
+	/// stay in the case itself.
+	/// </summary>
+	/// <param name="enemy_bar">Active state of Enemy_Bar.</param>
+	/// <param name="respawn">Active state of Respawn.</param>
+	/// <param name="forge_part">Index of the forge part, see Set_Forge_Part.</param>
+	/// <param name="part_visible">Active state of that forge part.</param>
+	void Set_Stage_Scene(bool enemy_bar, bool respawn, int forge_part, bool part_visible)
+	{
+		Game_Utils.SetActive(Game_Control.GC.Enemy_Bar, enemy_bar);
+		Game_Utils.SetActive(Game_Control.GC.Respawn, respawn);
+
+		Set_Forge_Part(forge_part, part_visible);
+	}
+	/// <summary>
+	/// Shows or hides one forge part and switches on its dark counterpart.
+	/// </summary>
+	/// <param name="part">Index used for both Forge_Part and Forge_Dark_Part.</param>
+	/// <param name="visible">Active state of Forge_Part at this index.</param>
+	void Set_Forge_Part(int part, bool visible)
+	{
+		Game_Utils.SetActive(Game_Control.GC.Forge_Part[part], visible);
+		// The dark part is on in every tutorial step that touches the forge, whether the normal
+		// part is visible or not.
+		Game_Utils.SetActive(Game_Control.GC.Forge_Dark_Part[part], true);
 	}
 	void Next_Tutorial_7()
 	{
